Code that saves role permissions has to pick one of five separately named save operations, although all five take the same arguments. A screen that holds the permission kind as a value must therefore repeat that choice itself. Offer a single save call that takes the kind and returns the chosen operation's result, rejecting an unknown kind. The existing operations, their signatures and the service contract must stay as they are.

The comment above the first Save operation already states the situation: prior statuses travel as a list of string lists alongside the new rows, and the four Save operations that follow take the same arguments. The only things separating the five are the method name and the name of the last parameter. A caller that knows the kind of permission as data, for instance from the active tab, has to turn that value into a method name by hand, and each such caller needs its own branch. Nothing in the contract expresses the kind as a value.

The obvious move is a sixth operation on the interface, but I rule it out. PermissionControlService implements this interface, so a new member would stop it compiling until it gained a matching method, and the operation would also become part of the WCF contract that deployed servers have to answer. An extension method on IPermissionControlService avoids both. It runs on the calling side, forwards to an operation that already exists, and is available on whatever ServiceFactory.GetService returns for the interface. It belongs next to the contract because it has to follow the set of Save operations.

For the kind I prefer an enum to a string, since a mistyped string would only surface at run time. I start its values at 1 on purpose. If Food were 0, a field nobody had set would silently save food permissions for the role, which is a bad outcome for a write. With 1 as the first value, default(RolePermissionKind) matches no case and ends in ArgumentOutOfRangeException before any service call is made. A cast such as (RolePermissionKind)9 ends the same way. The enum never crosses the wire, so its numbers bind no server.

Take role 1001 with some rows and a status list. Today a caller holding "mobile POS" as a value must itself branch to SaveMobilePOSPermission. With the new method, passing RolePermissionKind.MobilePOS calls SaveMobilePOSPermission with the same context, role id, rows and list, and hands back its Boolean unchanged. Passing RolePermissionKind.POS reaches SavePOSPermission instead. Faults raised by the chosen operation pass straight through, because the method catches nothing. Callers that use the five operations directly are unaffected.

A test should use a stub implementation that records which operation ran and with which arguments. It should go through all five kinds, taking particular care over POS and MobilePOS, whose names are the easiest to swap, and check that both true and false come back as given. A further case should pass the value 0 and confirm that the exception appears with no operation recorded. The comment on the Save operations should also point to the new method, since that is where someone choosing between them will look.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// The prior statuses come as a list of string lists and are passed alongside the new rows
-        /// in obj; the four Save operations that follow take the same arguments.
+        /// in obj; the four Save operations that follow take the same arguments. Callers that hold
+        /// the kind of permission as a value can use the SavePermission extension method instead.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
@@ -75,4 +76,42 @@
         [FaultContract(typeof(ServiceFault))]
         DynamicObjectCollection ShowResult(Context ctx);
     }
+
+    /// <summary>
+    /// Selects the Save operation that SavePermission calls. Values start at 1 so that an unset
+    /// kind is rejected instead of being saved as food.
+    /// </summary>
+    public enum RolePermissionKind
+    {
+        Food = 1,
+        POS = 2,
+        CancelReason = 3,
+        PayType = 4,
+        MobilePOS = 5
+    }
+
+    /// <summary>
+    /// Runs on the calling side and adds no operation to the service contract.
+    /// </summary>
+    public static class PermissionControlServiceExtensions
+    {
+        public static Boolean SavePermission(this IPermissionControlService service, Context ctx, RolePermissionKind kind, Int64 roleID, DynamicObjectCollection obj, List<List<String>> oldStatusList)
+        {
+            switch (kind)
+            {
+                case RolePermissionKind.Food:
+                    return service.SaveFoodPermission(ctx, roleID, obj, oldStatusList);
+                case RolePermissionKind.POS:
+                    return service.SavePOSPermission(ctx, roleID, obj, oldStatusList);
+                case RolePermissionKind.CancelReason:
+                    return service.SaveCancelReasonPermission(ctx, roleID, obj, oldStatusList);
+                case RolePermissionKind.PayType:
+                    return service.SavePayTypePermission(ctx, roleID, obj, oldStatusList);
+                case RolePermissionKind.MobilePOS:
+                    return service.SaveMobilePOSPermission(ctx, roleID, obj, oldStatusList);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
 }
